When a stowaway is gated behind player stats, the gate check answers only yes or no. A stowaway with several requirements can fail without anything saying which stat is too low or what value it needs, so a menu can only show it as locked. Stowaway data should be able to supply ready-to-show text with one line for each requirement the player does not meet yet, giving the stat and the required value, and nothing when every requirement is met. It must always agree with the existing gate check, whose results stay the same.

LevelGateCheck() walks the levelGate entries and compares each entry's value with what PlayerStat returns for that entry's type. When a value is greater, a local bool goes false, and that bool is all that comes back. At that moment the method knows exactly which entry failed and what it asked for, and then it throws both away. Whoever asks can say "locked" and nothing more useful.

Take a stowaway with two gates, ATTACK 3 and HEALTH 1, and a player for whom PlayerStat gives 2 and 4. Under the present lines, 3 > 2 marks the check as failed, 1 > 4 does not, and the caller gets false. With the new method, the same data still gives false from the check, while GetUnmetGateDisplay() returns a single line: the attack line with the number 3. The health gate is met, so it does not appear. Once PlayerStat gives 3 for attack, the check returns true and the text is empty.

The main risk is two answers drifting apart: a locked stowaway with no reason listed, or a reason listed for one that is open. So the comparison moves into one small helper, IsGateUnmet, which both the check and the display call. I keep it as the same strict greater-than, so a stat exactly equal to the requirement still passes. The loop in LevelGateCheck() and its return value otherwise stay as they are, and nothing that calls it has to change.

I considered having the check return the failed entries, or adding an out parameter. Either would make every menu turn gate entries into words by itself, and this class already hands out display text: the status panel, for instance, takes the localized name and description straight from the stowaway. A finished string fits that pattern. I also considered listing every requirement and marking the met ones, but that needs a visual convention for "met" which I would be making up. Listing only what is missing answers the player's actual question, and an empty string gives the menu an easy way to hide the label.

Gates are typed by StatBlock.STAT, while the stat line builder takes a StatBlock.StatType, so a small switch has to connect the two. Attack, defense and health have direct counterparts and go through GetStatDisplay, so they should look like the other stat lines. I pass false for the plus sign, because a requirement of 3 is a level to reach and not a bonus of +3. Any other stat falls back to the plain enum name and its value. That is not localized, which is a weakness, but dropping the line would leave a stowaway locked with no explanation, the very gap this is meant to close.

GetStatDisplay is given a whole number, and a gate value may probably be fractional. Rounding down would turn a requirement of 2.5 into "2", which a player standing at 2 would read as already met. Rounding up shows 3, which at worst asks for slightly more than is needed. The fallback line does no rounding, since for something like a multiplier the difference between 1.2 and 1.5 is the whole point.

A null or empty levelGate gives an empty string, matching the check, which passes in that case. Two unmet gates on the same stat give two lines, in the order they were entered; I see no reason to merge them. The display needs Player.instance just as PlayerStat does, so it should be called where the check already can be. Whether a menu ever asks before the player exists still has to be checked when one starts using it.

A test should pin down that the text is empty exactly when LevelGateCheck() is true, including the case where stat and requirement are equal. It should also cover a mix of met and unmet gates, a fractional attack gate that shows rounded up, and a stat outside the three mapped ones that still produces a line. The opening comment of the file describes the gate checks, so it gains a sentence about this text.

@@ -4,7 +4,8 @@
  * against GameDataStorage's current and maximum stowaway weight, and total its mod values by type.
  * Static helpers build TextMeshPro rich-text lines for stats and add up the modifiers of a list of
  * passengers, and the gate checks compare levelGate entries against the player's stats or a given
- * number.
+ * number. The gates the player does not meet yet can also be read as rich-text lines, one line per
+ * gate.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -163,6 +164,42 @@
         return "";
     }
 
+    /// <summary>
+    /// One line per levelGate entry the player does not meet yet, in levelGate order, with the value
+    /// it asks for. Empty exactly when LevelGateCheck() passes.
+    /// </summary>
+    public string GetUnmetGateDisplay()
+    {
+        var lines = new List<string>();
+
+        if (levelGate != null)
+        {
+            foreach (var gate in levelGate)
+            {
+                if (IsGateUnmet(gate))
+                    lines.Add(GetGateDisplay(gate));
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string GetGateDisplay(StatBlock.GameStat gate)
+    {
+        // Rounded up: a gate of 2.5 shown as 2 would look already met to a player at 2.
+        int value = Mathf.CeilToInt(gate.value);
+        switch (gate.type)
+        {
+            case StatBlock.STAT.ATTACK:
+                return GetStatDisplay(StatBlock.StatType.Attack, value, false);
+            case StatBlock.STAT.DEFENSE:
+                return GetStatDisplay(StatBlock.StatType.Defense, value, false);
+            case StatBlock.STAT.HEALTH:
+                return GetStatDisplay(StatBlock.StatType.Health, value, false);
+        }
+        // Other stats have no matching StatType, so they show their plain name and exact value.
+        return $"{gate.type} {gate.value}";
+    }
+
     public static StowawayModifiers ParseStowawaysForModifiers(List<StowawayCollectable> activePassengers)
     {
         var bodyModifiers = new StowawayModifiers(0, 0, 0, 0, 0, 0); // body stowaway
@@ -214,7 +251,7 @@
         {
             for (int i = 0; i < levelGate.Length; i++)
             {
-                if (levelGate[i].value > PlayerStat(levelGate[i].type))
+                if (IsGateUnmet(levelGate[i]))
                 {
                     worksWhileNaked = false;
                 }
@@ -222,6 +259,12 @@
         }
 
         return worksWhileNaked;
+    }
+
+    // Shared by the check and the display text, so that both always agree
+    static bool IsGateUnmet(StatBlock.GameStat gate)
+    {
+        return gate.value > PlayerStat(gate.type);
     }
 
     // The player's level in a gate's stat
